Shortcut visibility is stored as separate settings for MFP, mobile and thin client, so any code holding a device type must choose the matching setting itself. Let a shortcut, or its options, answer directly whether it is visible on a given device type, so that this mapping cannot diverge.

ShortcutOptionsXml keeps visibility as separate bool properties, such as IsVisibleOnMobile and IsVisibleOnThinClient. Nothing next to them relates a DeviceType value to the flag that governs it. Code that wants to filter shortcuts for a device therefore has to parse the options through Shortcut.ShortcutOptions and then branch on the device type. Each place that does so can pair a type with the wrong flag, and the compiler cannot notice, because all the flags are bool.

I put the mapping into an IsVisibleOn method on ShortcutOptionsXml, because that class owns the flags. Shortcut gets a method of the same name that delegates to ShortcutOptions, so a caller with only the entity does not need to know about the XML. The flags could instead be replaced by a collection of device types, but they are data members of a stored contract, so saved options would probably no longer read correctly. Methods are not part of a data contract, so the stored XML keeps its shape.

Take options with IsVisibleOnMobile false and the other two flags true. Today a caller holding DeviceType.Mobile must know to read IsVisibleOnMobile to get false. With the new method, IsVisibleOn(DeviceType.Mobile) returns false and IsVisibleOn(DeviceType.Thinclient) returns true. For a Shortcut whose Options is empty, the getter supplies a new ShortcutOptionsXml, so the answer comes from that object's initial flags. I expect these to be true, but that still has to be checked.

Any type other than Mobile and Thinclient falls to the default branch and follows IsVisibleOnMFP, so an unexpected value is treated as an MFP and does not throw. The ShortcutOptions getter parses the XML on every access, so a caller that needs several answers should keep the options object and ask that. A test should turn off one flag at a time and check all three device types, then repeat one case through Shortcut with serialized options and one with empty options.

@@ -112,6 +112,14 @@
         {
             get { return string.IsNullOrEmpty(Options) ? new ShortcutOptionsXml() : XmlSerializerUtil.FromXmlDataContract<ShortcutOptionsXml>(Options); }
         }
+
+        /// <summary>
+        /// Whether the shortcut is shown on devices of the given type.
+        /// </summary>
+        public bool IsVisibleOn(DeviceType deviceType)
+        {
+            return ShortcutOptions.IsVisibleOn(deviceType);
+        }
     }
 
     /// <summary>
@@ -329,6 +337,22 @@
         [DataMember]
         public bool IsVisibleOnThinClient { get; set; }
 
+        /// <summary>
+        /// Whether the visibility flag for the given device type is set.
+        /// </summary>
+        public bool IsVisibleOn(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Mobile:
+                    return IsVisibleOnMobile;
+                case DeviceType.Thinclient:
+                    return IsVisibleOnThinClient;
+                default:
+                    return IsVisibleOnMFP;
+            }
+        }
+
         [DataMember]
         public List<string> AdvancedPermissions { get; set; }
 
